A shade forgets its top host as soon as its data is copied or read back from geometry. The reference is stored, but only the instance it was set on ever reports it, so a recreated shade object falls back to another host or to itself. The link should survive duplicating, storing and reading, including for data that already holds the entry, and recreated objects should keep it by default. Because the link will then last, callers also need to check it against an object id, release it, move it to a replacement host, and recreate a shade without it.

SetTopHostRef does two things with an accepted host: it assigns the TopHostRef property and it puts the same reference into the dictionary under "TopHostRef". That looks like persistence, but it is only half of it. Read assigns HBObject from the "HBObject" string and never looks at the "TopHostRef" entry. The value goes into the dictionary and nothing here takes it out again.

That matters because almost every consumer works on a copy. Duplicate calls Write and then returns new ShadeData(this), which goes through the dictionary, and the header comment says TryGetData rebuilds the shade by the same round trip. The property is declared in this class, so base.Read probably knows nothing about it. The copy therefore starts with a null TopHostRef even though its source had one.

The effect reaches the object layer. ShadeObject resolves its top object as Data.TopHostRef, then Data.DirectHostRef, then a reference to itself. When the first is lost, the answer silently becomes one of the others. Nothing throws, so a caller that groups shades by their top object simply gets a different grouping.

Take a host whose object id starts with 5d2f. After SetTopHostRef, data.TopHostRef.ObjectId gives 5d2f, while data.Duplicate().TopHostRef gives null under the present lines. With the new lines the duplicate's Read finds the entry, takes the id 5d2f from it and builds a fresh reference, so both instances agree. A second duplicate made from the first also gives 5d2f, because Write puts the property back into each new dictionary.

I restore the link in Read rather than copying the property across in Duplicate. Patching Duplicate would fix that one path and leave data read from geometry as forgetful as before. Read and Write are where this class already turns its state into dictionary entries and back, so the link belongs there next to the shade. The key and the kind of value stay what SetTopHostRef uses today, so no stored format changes, and data that already holds the entry starts to report its host.

Write has to take part too. The new instance fills its own dictionary through Write, so a link that only Read knows about would be present as a property but could be missing from the entries stored next. I put both directions of the entry into one helper, StoreTopHostRef: it sets the reference when there is one and removes the key when there is none. The removal matters because a released link must not come back from a leftover entry on the next read.

For reading I rebuild the reference with new ObjRef from the stored ObjectId instead of handing out the stored object. SetTopHostRef already says that it keeps only the object id, and this way a restored link has the same shape as a fresh one. A missing entry, an entry of another type, or an empty id all give null, which is what a shade without a host reports today. None of these cases should throw, since the shade itself is still perfectly usable.

I deliberately do not check during Read that the host still exists. Reading may happen while a document is being opened, when the host may not be in the object table yet, and dropping the link then would bring back the very loss I am trying to remove. The cost is that a link can point to a deleted object. The property comment says so, and the caller who deletes a host can now release the shade.

That need for release is the other side of making the link durable. Today a stale host disappears by accident with the next copy, and SetTopHostRef returns without doing anything when it is given null, so it cannot serve as a way to clear the link. I leave that behaviour alone, because a caller may rely on null being harmless. ReleaseTopHostRef is a separate, explicit operation that returns false when there is nothing to release. It calls StoreTopHostRef directly instead of Write, since the shade's JSON does not change.

Copying a host together with its shades raises a second consequence. The copied shade now carries the id of the original host, where it used to carry none. RelinkTopHostRef moves the link from an old id to a new one, and only when the shade really is linked to the old id. For a shade on 5d2f, relinking 5d2f to 91ac returns true and leaves 91ac as the host, while relinking 77e0 to 91ac returns false and leaves 5d2f. Callers can thus run it over a whole selection without sorting the shades first.

RelinkTopHostRef goes through SetTopHostRef, so a replacement that itself has a direct host is refused with the same ArgumentException as before. The assignment comes after that check, so a refused replacement leaves the old link standing. It also means that the new host must already be in the document, because the check reads its geometry, and the comment states that. An empty new id returns false up front, since it could never be restored by Read. IsHostedBy carries the id comparison and is public, because a caller collecting the shades of one host needs the same question answered.

RecreateObject builds on Duplicate, so its result keeps the top host from now on. That is the wanted default: ShadeObject calls it with only its geometry when it recreates itself, and such an object should not change hosts on the way. Some callers do want a free-standing shade, so I add an optional keepTopHost argument that defaults to true. Existing calls with one argument still compile. With false, the release is applied to the copy only, and the source keeps its link.

Releasing the top host does not touch DirectHostRef. That reference is not declared in the lines I am changing, and it probably belongs to the base data with rules of its own. A shade recreated without its top host can therefore still resolve to a direct host if it has one. I think that is the honest reading of the option, and the comment on RecreateObject says it, so that nobody takes it for a complete detach.

Tests should pin the round trip first: set a host, duplicate twice, store on a Brep and read back, and expect the same ObjectId each time. Then a released shade should be duplicated and stay without a host, with no "TopHostRef" key left in its dictionary. RecreateObject needs both values of keepTopHost, with a check that the source is unchanged after false. Relinking needs a matching id, a foreign id, and a replacement with a direct host, where the exception must leave the old link in place. Finally, a dictionary without the entry should still read as a shade with a null TopHostRef.

@@ -4,6 +4,8 @@
  * from a dictionary, Duplicate and TryGetData therefore all rebuild the shade through that JSON
  * round trip. Each constructor that takes input clears the shade's geometry and then writes, so
  * after construction the dictionary matches the shade.
+ * The link to the top host is kept next to the shade under "TopHostRef", as an object id only. Write
+ * stores it and Read restores it, so copies keep the link until it is released.
  */
 using Core.Entity;
 using HoneybeeSchema;
@@ -30,7 +32,17 @@
     /// </summary>
     public string DisplayName => HBObject.DisplayName ?? Identifier.Substring(0, System.Math.Min(8, Identifier.Length));
     
+    /// <summary> Dictionary key of the stored top host reference. </summary>
+    private const string TopHostRefKey = "TopHostRef";
+
+    /// <summary>
+    /// Reference to the top host by object id, or null when no host is linked. The id is restored
+    /// without looking it up, so the host may have been deleted in the meantime.
+    /// </summary>
     public Rhino.DocObjects.ObjRef TopHostRef { get; protected set; }
+
+    /// <summary> True while this shade is linked to a top host. </summary>
+    public bool HasTopHost => TopHostRef != null;
 
     public override bool IsValid
     {
@@ -89,7 +101,36 @@
 
       // Keeps only the object id, then stores the reference in the dictionary under "TopHostRef".
       TopHostRef = new Rhino.DocObjects.ObjRef(topHost.ObjectId);
-      this.Set("TopHostRef", TopHostRef);
+      StoreTopHostRef();
+    }
+
+    /// <summary> Checks by object id whether the given object is the linked top host. </summary>
+    public bool IsHostedBy(Guid hostId) => HasTopHost && TopHostRef.ObjectId == hostId;
+
+    /// <summary>
+    /// Releases this shade from its top host. Returns false when there is no host to release.
+    /// </summary>
+    public bool ReleaseTopHostRef()
+    {
+      if (!HasTopHost) { return false; }
+
+      TopHostRef = null;
+      StoreTopHostRef();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the link to the object that takes the place of the current top host, such as the host's
+    /// copy when host and shade are copied together. The new host must already be in the document and
+    /// has to pass the same check as in SetTopHostRef. Returns false and keeps the link as it is when
+    /// this shade is not linked to oldHostId or newHostId is empty.
+    /// </summary>
+    public bool RelinkTopHostRef(Guid oldHostId, Guid newHostId)
+    {
+      if (!IsHostedBy(oldHostId) || newHostId == Guid.Empty) { return false; }
+
+      SetTopHostRef(new Rhino.DocObjects.ObjRef(newHostId));
+      return true;
     }
 
     /// <summary>
@@ -119,15 +160,22 @@
 
     public ShadeData Duplicate()
     {
-      // Writing first puts the current shade into the dictionary, and the new instance is read
-      // through the dictionary constructor from that content.
+      // Writing first puts the current shade and its top host link into the dictionary, and the new
+      // instance is read through the dictionary constructor from that content.
       Write();
       return new ShadeData(this);
     }
 
-    public Core.Objects.ShadeObject RecreateObject(Rhino.Geometry.Brep geometry)
+    /// <summary>
+    /// Builds a new shade object from the geometry and a copy of this data. The copy stays linked to
+    /// the top host unless keepTopHost is false; a direct host is not affected by that option. This
+    /// data keeps its own link either way.
+    /// </summary>
+    public Core.Objects.ShadeObject RecreateObject(Rhino.Geometry.Brep geometry, bool keepTopHost = true)
     {
       var newDataCopy = Duplicate();
+      if (!keepTopHost) { newDataCopy.ReleaseTopHostRef(); }
+
       var shadeObj = new Core.Objects.ShadeObject(geometry, newDataCopy);
       return shadeObj;
     }
@@ -141,6 +189,23 @@
       base.Write();
       
       this.Set("HBObject", HBObject.ToJson());
+      StoreTopHostRef();
+    }
+
+    /// <summary>
+    /// Brings the dictionary entry in line with TopHostRef. The entry is removed when no host is
+    /// linked, so that a released link does not return with the next read.
+    /// </summary>
+    private void StoreTopHostRef()
+    {
+      if (HasTopHost)
+      {
+        this.Set(TopHostRefKey, TopHostRef);
+      }
+      else
+      {
+        this.Remove(TopHostRefKey);
+      }
     }
 
     protected override void Read(ArchivableDictionary currentDicFromDoc)
@@ -150,6 +215,20 @@
       base.Read(dic);
 
       HBObject = dic.TryGetString("HBObject", out var jsonStr) ? Shade.FromJson(jsonStr) : null;
+      TopHostRef = ReadTopHostRef(dic);
+    }
+
+    /// <summary>
+    /// Rebuilds the top host reference from its stored object id. Gives null when the entry is
+    /// missing, is not an object reference or has an empty id.
+    /// </summary>
+    private static Rhino.DocObjects.ObjRef ReadTopHostRef(ArchivableDictionary dic)
+    {
+      if (!dic.TryGetValue(TopHostRefKey, out var value)) { return null; }
+      if (!(value is Rhino.DocObjects.ObjRef stored) || stored.ObjectId == Guid.Empty) { return null; }
+
+      // The host is not looked up here, it may not be in the document yet while that is being opened.
+      return new Rhino.DocObjects.ObjRef(stored.ObjectId);
     }
 
     /// <summary> Tries to get shade data from the current dictionary. </summary>
